Carry chain placement can fail even though a suitable run of lab slots exists. When a lab does not fit partway through a run, the slots already passed over are never tried as the start, so a valid position can be missed and the fit stops with an error. Every possible start should be considered, even if some chains then land earlier than they do today. When a chain really cannot be placed, or there are no UDB chains at all, the report should also say how many slots it needs and how close it came.

FindLabChainPlacement looks for a run of consecutive lab slots along one UDB chain, with lab i of the carry chain fitting in the i-th slot of the run. It does this in a single forward pass. One index, labChainIndex, says which lab is matched next, and one position, currUdb with currUdbLabSlot, says where. The position only ever moves forward.

The trouble is what happens on a mismatch. The code clears startingUdb, sets labChainIndex back to 0 and then advances to the next slot. The slot where the mismatch happened has only been tested with the lab that was due there, never with the first lab. Any slot between the old start and the mismatch is likewise never tried as a start. This is the familiar mistake of a naive substring search that forgets to back up.

A small case shows it. Take labs A and B and a UDB chain whose walk gives U0 slot 0, U0 slot 1, U1 slot 0, U1 slot 1. Suppose A fits only in the two slots of U0 and B fits only in U1 slot 0. The present loop accepts A at U0 slot 0, finds that B does not fit at U0 slot 1, resets, and asks about A again only at U1 slot 0 and U1 slot 1. Both are refused, the walk ends, and with no other UDB chain the method returns false. Yet A at U0 slot 1 followed by B at U1 slot 0 is a perfectly good placement.

That false is expensive. In PlaceCarryChains it leads straight to the ERROR line and a return of false, and the placer's caller tests that result. So a missed position is not a slightly worse layout; it probably ends the whole fit for a design the device can hold.

The direct cure is to treat each slot as a candidate start in its own right. For every UDB chain in priority order, and every slot along it, I count how many labs fit in order from that slot and accept the first slot where the count equals the chain length. In the example, U0 slot 0 gives a count of 1, U0 slot 1 gives 2, and the method returns U0 with slot 1 and lowers that UDB chain's priority by 2.

I consider keeping the single loop and rewinding the position on a mismatch. That needs the saved start to be stepped forward and restored alongside the other three pieces of state, in a loop that already resets them in two different branches. A smarter string-matching scheme does not apply either, because whether a lab fits depends on both the lab and the slot, so a failed comparison says nothing reusable about other pairs. A separate counting step, CountFittingLabs, is the simplest thing that is plainly right.

The price is more calls to CanInsertLab: at worst the number of slots times the chain length, instead of roughly one per slot. In practice most candidate starts should be refused at the first lab, and this search runs once per carry chain, so I expect the cost to be negligible. It does lean on CanInsertLab being a pure query. Its name and the way the present loop uses it suggest so, but that is worth confirming.

There is one visible consequence for designs that already fit. If A also fits at U1 slot 0, and B at U1 slot 1 as well as U1 slot 0, the present code settles on U1 slot 0, while the new search returns U0 slot 1 because it comes first. The chosen UDB chain can change in the same way, when a higher-priority one turns out to have a usable run after all. Both are valid, and taking the earliest valid start in priority order is what the method already appears to intend.

The ends of the range need care. A run must still not cross from one UDB chain to another; the counting step follows GetNextOrderedLabSlot and stops when that leaves the UDB null, so a run that falls off the end simply has too small a count. An empty lab list returns false today, because the loop is never entered and startingUdb stays null. A count of 0 equal to a length of 0 would turn that into a success, so I require a length above zero.

With no UDB chains, the present lines read element 0 without a check, as the comment there admits. The new loop has nothing to visit and returns false, so that situation becomes an ordinary placement failure with a report in place of an indexing error. That seems the right answer to a design with carry chains and nowhere to put them.

The failure report deserves attention in the same pass, since a failure now really means that no run exists. Today it prints the first macrocell and nothing about space, so a user cannot tell a chain that is too long for the device from one squeezed out by what is already there. The counting step gives me the second figure nearly for free. I write the number of slots needed, then either the length of the longest UDB chain when that is too short, or the largest number of leading labs that fit in a row.

For instance, a three-lab chain where the longest UDB chain offers two slots reports a need of 3 and a longest chain of only 2. The same three labs on a four-slot chain where at most two fit in order from any start reports a need of 3 and at most the first 2 fitting. The existing ERROR text and macrocell printout stay as they are, and the new lines follow them. I compute these figures only on failure, in a separate ReportLabChainFit, so FindLabChainPlacement keeps its signature.

GetNextOrderedLabSlot stays untouched. It is public and the annealing code steps along UDB rows with it as well, so both new walks use it as it stands. They test the UDB for null instead of the return value; the two are equivalent, since the method returns false exactly when the UDB it hands back is null.

A test should pin the A and B example first, checking the returned UDB, the slot and the lowered priority. Beside it belong a run that succeeds at the very first slot, a run ending exactly on the last slot, a partial match at the end of one UDB chain that must not continue into the next, and an empty set of UDB chains returning false. For the report, one case where the chain is longer than any UDB chain and one where it is merely blocked cover both messages.

@@ -115,11 +115,13 @@
                         m_rptOutput.WriteLine ("ERROR: Failed to place carry chain with the following first macrocell:");
                         CyPrintStyle style = new CyPrintStyle();
                         style.IncrIndent();
-                        // The report identifies the failed chain only by its first macrocell.
+                        // The first macrocell identifies the failed chain. The space it needs is
+                        // reported after it.
                         CyP3PlcMC mc = p.GetAt (0);
                         mc.MC.PrintUser (m_rptOutput, style);
                         m_rptOutput.WriteLine();
                         style.DecrIndent();
+                        ReportLabChainFit (udbChains, labChain);
                         return false;
                     }
                 }
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Find the placement of a chain of labs: a run of consecutive lab slots along a single UDB chain
-        /// that can hold every lab of the chain in order.
+        /// that can hold every lab of the chain in order. Every slot is considered as a start, and the first
+        /// one that works, taking the UDB chains in priority order, is chosen.
         /// </summary>
         /// <param name="udbChains">The UDB chains to search, with their priority numbers.</param>
         /// <param name="labChain">The labs to place.</param>
@@ -142,10 +145,6 @@
 									CyVector<CyHGraphNode<CyP3PlcBlock, CySignal>> labChain,
 									out CyP3PlcUdb startingUdb, out int startingLabSlot)
 		{
-            // udbChainsIndex must still point at the chain where the run was found when the loop
-            // ends, because the priority decrement below uses it.
-            int udbChainsIndex = 0;
-
             int maxChainLength = labChain.Count;
 
             // Sort chains in reverse order so we start with the highest priority number.
@@ -153,69 +152,32 @@
             // The chains are sorted again on every call, because the previous call lowered one
             // chain's priority. That can change which chain is tried first.
             udbChains.Reverse();
-			// At least one UDB chain is required, since index 0 is read without a check.
-			CyP3PlcUdb currUdb = udbChains[udbChainsIndex].Second;
-			int currUdbLabSlot = 0;
 
             startingUdb = null;
             startingLabSlot = -1;
 
-            int labChainIndex = 0;
-            while (labChainIndex < maxChainLength && currUdb != null)
-            {
-                // A run is a contiguous sequence of slots in GetNextOrderedLabSlot order. Lab i
-                // must fit in the i-th slot of the run.
-                if (currUdb.CanInsertLab (labChain[labChainIndex], currUdbLabSlot))
-                {
-                    // If starting (not continuing) the chain, remember where.
-                    if (labChainIndex == 0)
+            // A lab that does not fit rules out only the start being tried. The slots after that
+            // start are still tried as starts themselves.
+            for (int i = 0; i < udbChains.Count; i++)
+            {
+                CySortedPair<int, CyP3PlcUdb> pair = udbChains[i];
+                CyP3PlcUdb currUdb = pair.Second;
+                int currUdbLabSlot = 0;
+                while (currUdb != null)
+                {
+                    // An empty lab chain has no first lab to position, so it never matches.
+                    if (maxChainLength > 0 &&
+                        CountFittingLabs (labChain, currUdb, currUdbLabSlot) == maxChainLength)
                     {
                         startingUdb = currUdb;
                         startingLabSlot = currUdbLabSlot;
-                    }
-
-                    ++labChainIndex;
-                }
-                else
-                {
-                    // One slot that does not fit resets the run. Matching restarts from
-                    // labChain[0] at the next slot, not at the slot after the old run's start.
-                    startingUdb = null;
-                    startingLabSlot = -1;
-                    labChainIndex = 0;
-                }
-
-                // The slot advances only while labs remain. After the last lab fits, the loop
-                // exits with the run's start still recorded.
-                if ((labChainIndex < maxChainLength) &&
-                    !GetNextOrderedLabSlot (ref currUdb, ref currUdbLabSlot))
-                {
-                    // A run never spans two UDB chains. Reaching the end of a chain discards any
-                    // partial match and moves on to the next chain in priority order.
-                    ++udbChainsIndex;
-                    labChainIndex = 0;
-                    startingUdb = null;
-                    startingLabSlot = -1;
-                    if (udbChainsIndex < udbChains.Count)
-                    {
-                        currUdb = udbChains[udbChainsIndex].Second;
-                        currUdbLabSlot = 0;
-                    }
-                    else
-                    {
-                        currUdb = null;
-                    }
-                }
-            }
-
-            // startingUdb is non-null here only if the loop ended with a complete match. If it
-            // ended because the chains ran out, every reset path has already cleared it.
-            if (startingUdb != null)
-            {
-                // Lower the priority of the chosen UDB chain by the length of the placed chain.
-                CySortedPair<int, CyP3PlcUdb> pair = udbChains[udbChainsIndex];
-                pair.First -= maxChainLength;
-                return true;
+
+                        // Lower the priority of the chosen UDB chain by the length of the placed chain.
+                        pair.First -= maxChainLength;
+                        return true;
+                    }
+                    GetNextOrderedLabSlot (ref currUdb, ref currUdbLabSlot);
+                }
             }
 			return false;
 		}
@@ -244,6 +206,66 @@
                 // When this returns false, currUdb is null and the caller must not use it.
                 currSlot = 0;
                 return currUdb != null;
+            }
+        }
+
+        /// <summary>
+        /// Count how many labs of a chain, beginning with the first, fit in consecutive slots.
+        /// </summary>
+        /// <param name="labChain">The labs to check, in chain order.</param>
+        /// <param name="udb">The UDB containing the slot for the first lab.</param>
+        /// <param name="labSlot">The slot in udb for the first lab.</param>
+        /// <returns>The number of labs that fit before the first misfit or the end of the UDB chain.</returns>
+        int CountFittingLabs (CyVector<CyHGraphNode<CyP3PlcBlock, CySignal>> labChain, CyP3PlcUdb udb, int labSlot)
+        {
+            int count = 0;
+            while (count < labChain.Count && udb != null && udb.CanInsertLab (labChain[count], labSlot))
+            {
+                ++count;
+                GetNextOrderedLabSlot (ref udb, ref labSlot);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Report how much space an unplaceable chain of labs needs and how close it came to fitting.
+        /// </summary>
+        /// <param name="udbChains">The UDB chains that were searched.</param>
+        /// <param name="labChain">The labs that could not be placed.</param>
+        void ReportLabChainFit (CyVector<CySortedPair<int, CyP3PlcUdb>> udbChains,
+                                CyVector<CyHGraphNode<CyP3PlcBlock, CySignal>> labChain)
+        {
+            int longestUdbChain = 0;
+            int longestRun = 0;
+            foreach (CySortedPair<int, CyP3PlcUdb> pair in udbChains)
+            {
+                int slotCount = 0;
+                CyP3PlcUdb udb = pair.Second;
+                int labSlot = 0;
+                while (udb != null)
+                {
+                    ++slotCount;
+                    int run = CountFittingLabs (labChain, udb, labSlot);
+                    if (run > longestRun)
+                    {
+                        longestRun = run;
+                    }
+                    GetNextOrderedLabSlot (ref udb, ref labSlot);
+                }
+                if (slotCount > longestUdbChain)
+                {
+                    longestUdbChain = slotCount;
+                }
+            }
+
+            m_rptOutput.WriteLine ("The chain needs {0} consecutive lab slots.", labChain.Count);
+            if (labChain.Count > longestUdbChain)
+            {
+                m_rptOutput.WriteLine ("The longest UDB chain has only {0} lab slots.", longestUdbChain);
+            }
+            else
+            {
+                m_rptOutput.WriteLine ("At most the first {0} labs fit in consecutive slots.", longestRun);
             }
         }
 
